Steering filter coefficients are packed into the control message one float at a time, and each caller runs its own loop and carries the offset through it. Reading such a run back is more awkward, because the readers return only a status, so the caller must also step the offset by the float width and check every result.

Please let callers write a whole array of floats in network byte order in one call, and fill an array from a buffer in one call. The bytes, existing methods and existing return conventions must stay as they are.

The class handles one value per call. The float writer takes four bytes from SourceBuffer, stores them from index 3 down to 0, and returns offset + 4. That suits a message made of separate fields. It suits a run of floats less well, and runs do occur: the control parameter formatter passes _fircoeff[t_offset] to GetNetByteOrderBytesFloat and assigns the result back to offset, so the loop over the coefficients belongs to the caller.

Reading is the harder half. The class comment says that the ConvertNetByteOrderBytes2 readers return a status code and leave the caller to advance its own offset, for example by the SIZE_OF_TYPE constants. For a run, that means three things on every pass: call, check the status, add SIZE_OF_TYPE_FLOAT. Forgetting the step decodes the same four bytes into every element, and forgetting the check hides a failure. Neither mistake shows up at compile time.

I want one writer and one reader for Single arrays, both built on the single-value float methods. The writer passes each element to GetNetByteOrderBytesFloat and feeds the returned offset into the next call. The reader does the same with ConvertNetByteOrderBytes2FloatValue and steps by SIZE_OF_TYPE_FLOAT itself. Repeating the byte reversal inside the loops would save some calls, but the layout of a float would then be decided in two places, and a wire format should have one definition.

For the reader I considered an out array plus an element count, which is closer to the out parameters of the other readers. I prefer to fill an array that the caller supplies. Its length already says how many floats are expected, so there is no separate count to validate and no allocation whose size might come from received data. It also mirrors the writer: the same array can be passed to both. The class comment has to say that this reader departs from the out parameter convention.

Take the values 1.0f and -2.0f, a 12-byte buffer and offset 4, on a host that stores the least significant byte first. Today this takes two calls: the first puts 3F 80 00 00 at positions 4 to 7 and returns 8, the second puts C0 00 00 00 at 8 to 11 and returns 12. The array writer makes the same two calls internally, so the bytes are identical and it returns 12 directly. Reading those eight bytes back from offset 4 into a Single[2] decodes at 4 and then at 8, gives the two values again and returns SUCCESS.

The parameter check follows the existing one, with a null array added to the null buffer and the negative offset. All three give INVALID_PARAMETERS. This keeps chained writes predictable: if a null array yields -1 and the caller passes that -1 on as the next offset, the next writer rejects it as negative too. On the reading side the loop stops at the first status that is not SUCCESS and returns it, so a later good element cannot mask an earlier failure.

An empty array is valid input. The writer writes nothing and returns the offset it was given, and the reader returns SUCCESS without touching the buffer. There is one consequence for the documentation: an empty run at offset 0 returns 0, while the comment on INVALID_PARAMETERS currently says that a writer returns at least 2 for valid input. The value -1 is still unambiguous, since no valid result is negative, but the stated bound has to become "never below 0".

I leave the short buffer case under the present contract. The comment in the 16-bit writer says that the caller must keep the write inside the buffer, and that a shorter buffer throws IndexOutOfRangeException instead of returning an error code. With a 10-byte buffer, offset 4 and two floats, the first float is stored, two bytes of the second follow, and then the exception comes, just as with two separate calls. Returning a code here would make the array methods behave differently from the calls they replace. That comment also claims the same check for every method, so it needs a remark about the array and its total size.

Existing callers are unaffected: no present signature, constant value or return value moves, and the two methods have names of their own, so overload resolution does not change. The formatter can adopt them later, though it still has to be checked that its loop covers a whole array and not just part of one.

A test should pin the bytes and the returned 12 from the example above, and compare them with two single calls. It should then cover the round trip at a non-zero offset, since that is where a wrong step would show, along with an empty array at offset 0, a null array in each direction, and a negative offset that leaves the destination array unchanged.

@@ -7,7 +7,9 @@
  * the offset just past what it wrote, so calls chain across consecutive fields. The
  * ConvertNetByteOrderBytes2 readers return a status code and give the value through the out
  * parameter, so a parsing caller advances its own offset, for example by the SIZE_OF_TYPE
- * constants.
+ * constants. The float array pair handles a run of consecutive floats and differs in two points:
+ * both methods also reject a null array, and the reader fills the caller's array instead of using
+ * an out parameter.
  */
 using System;
 using System.Text;
@@ -43,7 +45,8 @@
             // offset + 2 inside the buffer, because a shorter buffer makes the assignments below
             // throw IndexOutOfRangeException instead of returning an error code. Every method in
             // this class has the same check and the same caller duty, scaled to the width of its
-            // type.
+            // type. The float array methods also check the array for null, and need room for all of
+            // its elements.
             if (buffer == default(byte[]) || offset < 0)
             {
                 return Constant.INVALID_PARAMETERS;
@@ -217,6 +220,31 @@
             buffer[offset + 3] = SourceBuffer[0];
 
             return offset + 4;
+        }
+
+        /// <summary>
+        /// 32bit・浮動小数点数の配列に対するネットワークバイトオーダー変換
+        /// </summary>
+        /// <param name="vals">値の配列</param>
+        /// <param name="buffer">格納先</param>
+        /// <param name="offset">オフセット</param>
+        /// <returns></returns>
+        public static int GetNetByteOrderBytesFloatArray(Single[] vals, byte[] buffer, int offset)
+        {
+            if (vals == default(Single[]) || buffer == default(byte[]) || offset < 0)
+            {
+                return Constant.INVALID_PARAMETERS;
+            }
+
+            // Elements are written back to back with no length prefix, exactly as consecutive
+            // GetNetByteOrderBytesFloat calls would do. An empty array writes nothing and returns
+            // offset unchanged.
+            foreach (Single val in vals)
+            {
+                offset = GetNetByteOrderBytesFloat(val, buffer, offset);
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -607,6 +635,34 @@
             finally
             {
                 SourceBuffer = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// ネットワークバイトオーダーを32bit・浮動小数点数の配列に変換
+        /// </summary>
+        /// <param name="vals">変換値の格納先(要素数分を読込む)</param>
+        /// <param name="buffer">変換元</param>
+        /// <param name="offset">オフセット</param>
+        /// <returns></returns>
+        public static int ConvertNetByteOrderBytes2FloatArray(Single[] vals, byte[] buffer, int offset)
+        {
+            if (vals == default(Single[]) || buffer == default(byte[]) || offset < 0)
+            {
+                return Constant.INVALID_PARAMETERS;
+            }
+
+            int result = Constant.SUCCESS;
+
+            // The length of vals decides how many floats are read. The loop stops at the first
+            // failure, so its status is the one returned. On success the caller moves its read
+            // position by vals.Length * SIZE_OF_TYPE_FLOAT.
+            for (int index = 0; index < vals.Length && result == Constant.SUCCESS; index++)
+            {
+                result = ConvertNetByteOrderBytes2FloatValue(out vals[index], buffer, offset);
+                offset += SIZE_OF_TYPE_FLOAT;
             }
 
             return result;
@@ -725,8 +781,8 @@
             #region 値
             /// <summary>
             /// Negative, so it cannot be confused with any offset a writer returns for valid input,
-            /// which is at least 2. Readers also return it for a null buffer, a negative offset or
-            /// a failed decode.
+            /// which is never below 0. Readers also return it for a null buffer, a null array, a
+            /// negative offset or a failed decode.
             /// </summary>
             public const int INVALID_PARAMETERS = -1;
             /// <summary>
